When a command script handed to the menu driver has a bad "wait" line, the failure gives no clue which line is at fault. A non-number argument throws a bare parse error. "wait" with no number, or with two, is quietly sent to the menu as a message, and a negative or infinite span goes straight to the game clock. Separately, building the scene with a component field the builder cannot create fails far from its cause. Tests should fail with a message that names the offending line, or the class and field, so scripts and scenes can be fixed quickly.

Run reads the script one line at a time and splits each line into words. It treats a line as a clock step only when there are exactly two words and the first is "wait". In that case it calls float.Parse on the second word and hands the result to GameClock.Advance. Every other non-blank line becomes a SendMessage to the menu. The comment above the check admits the weakness: a "wait" whose argument is not a number makes float.Parse throw. The exception that escapes carries only the framework's generic parse message. It does not say which line of the script failed or what the line said, and a test that feeds a long script gets no help finding it.

The two-word condition causes a quieter problem. A line that is just "wait" has one word, so it falls through to menu.SendMessage("wait", null). "wait 2 3" has three words and becomes SendMessage("wait", "2"). The script author plainly meant a clock step in both cases. The clock does not move, and the following assertions then fail for what looks like an unrelated reason. A number that parses can also be nonsense. "wait -1" passes -1 to Advance. On current .NET a huge value such as "1e50" parses to infinity, and "NaN" parses too. What Advance does with those has to be checked, but it is probably nothing a test wants.

I want every line whose first word is "wait" to be treated as a clock step. It has to carry exactly one finite, non-negative number of seconds, and anything else should throw an error naming the line number and the line's text. The exception type stays FormatException, which is what float.Parse throws today for a non-number, so a caller that catches that type keeps working. I also keep the parse itself as it is: float.TryParse with no culture argument reads numbers exactly as the present float.Parse call does, so "wait 0.5" still means half a second in the same culture. TryParse lets me write my own message instead of surfacing the framework's.

To name the line I need a counter in the loop. I count every line read, blank ones included, starting at 1, so the number matches the line's position in the input. I put the checks in a small private helper next to Run, not inline. The loop stays as readable as it is now, and the three messages sit together. The helper takes the words, the number and the raw line, and returns the seconds, so Run still makes a single call to GameClock.Advance.

Some examples. Say "wait abc" is the third line of input. Today float.Parse throws a FormatException with no line information. Afterwards the message is: Line 3: "abc" in "wait abc" is not a number of seconds. If the first line is "wait", today it sends a "wait" message to the menu and moves on. Afterwards it throws: Line 1: "wait" must be "wait" followed by one number of seconds. "wait -1" on line 2 now reports that wait needs a finite number of seconds, zero or more, not -1. "wait 0" and "wait 2.5" advance the clock exactly as before. Lines that do not start with "wait" still reach SendMessage unchanged.

The second weak point is in Fill. For a field whose type is a Component subclass, it creates a child object and calls AddComponent(type), then recurses into the result. If the field's type is abstract, no component can be made. Depending on how AddComponent behaves here, that probably surfaces as an obscure activation error or as a null that then blows up inside the recursive Fill at part.GetType(). Neither names the field. I check IsAbstract before creating anything and throw an InvalidOperationException naming the declaring class, the field and the type. If AddComponent still gives back null, I throw a similar error instead of recursing into it. A scene that builds today never reaches either throw, because such a field already breaks Open, so working callers see no difference.

I considered catching whatever AddComponent throws and wrapping it. That would change exception types for failures I cannot foresee, and it hides the real cause behind a generic wrapper. An explicit check on the one condition I can recognise is cleaner. The null check covers the remaining quiet case.

The comments have to follow. Run's summary says any other non-blank line is sent as a message, which is no longer true of malformed waits. It should now describe the rule for N and the FormatException. The inline comment about float.Parse throwing is replaced by a counter comment. Fill's header and Open's summary each gain a sentence saying that a component field that cannot be made throws and names the field.

Tests should pin the new messages down. One runs a script whose third line is "wait abc" and expects a FormatException whose message starts with "Line 3:". Others check that a lone "wait", "wait 1 2", "wait -1" and "wait NaN" all throw instead of reaching the menu or the clock. A passing case makes sure "wait 0" still runs and that a blank line before it still counts towards the line number. The Fill check is harder to reach from the menu's own fields, so the existing Open test passing unchanged is the main assurance there.

@@ -17,7 +17,9 @@
 
 	/// <summary>
 	/// Each call starts with Reset, so objects and pending clock calls from an earlier Open are
-	/// gone. Fill gives each public field a child object. The lines after it add what Fill leaves
+	/// gone. Fill gives each public field a child object, and throws an InvalidOperationException
+	/// naming the class and field when it meets a component type it cannot make. The lines after
+	/// it add what Fill leaves
 	/// empty: arrays, and components on objects Fill made as plain GameObjects. OnEnable and then
 	/// Start are sent last, in Unity's order, once everything is wired.
 	/// </summary>
@@ -47,7 +49,9 @@
 
 	/// <summary>
 	/// The command "wait N" advances the game clock N seconds, running the coroutines and Invoke
-	/// calls due by then. Any other non-blank line sends its first word as a message to the menu's
+	/// calls due by then. N must be one finite number of seconds, zero or more; any line whose
+	/// first word is "wait" and that breaks this throws a FormatException giving the line number
+	/// and the line. Any other non-blank line sends its first word as a message to the menu's
 	/// components, with the second word as the argument; later words are dropped. Reading stops at
 	/// end of input, or after the command that makes Application.Quit raise quitting.
 	/// </summary>
@@ -56,16 +60,34 @@
 		bool quit = false;
 		Application.quitting += () => quit = true;
 		string line;
+		// Counts every line read, blank ones too, so an error names the line as it stands in the
+		// input.
+		int number = 0;
 		while (!quit && (line = input.ReadLine()) != null)
 		{
+			number++;
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			// A "wait" whose argument is not a number makes float.Parse throw.
-			if (words.Length == 2 && words[0] == "wait")
-				GameClock.Advance(float.Parse(words[1]));
+			if (words.Length > 0 && words[0] == "wait")
+				GameClock.Advance(Seconds(words, number, line));
 			else if (words.Length > 0)
 				menu.SendMessage(words[0], words.Length > 1 ? words[1] : null);
 		}
 		PlayerPrefs.Save();
+	}
+
+	// Reads the one argument of a "wait" line. The number is read as float.Parse reads it, in the
+	// current culture, but anything that is not a finite span of zero or more seconds is refused
+	// with a message that says which line is at fault.
+	static float Seconds(string[] words, int number, string line)
+	{
+		if (words.Length != 2)
+			throw new FormatException("Line " + number + ": \"" + line + "\" must be \"wait\" followed by one number of seconds.");
+		float seconds;
+		if (!float.TryParse(words[1], out seconds))
+			throw new FormatException("Line " + number + ": \"" + words[1] + "\" in \"" + line + "\" is not a number of seconds.");
+		if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+			throw new FormatException("Line " + number + ": \"wait\" needs a finite number of seconds, zero or more, not " + words[1] + ".");
+		return seconds;
 	}
 
 	static GameObject Child(GameObject parent, string name)
@@ -76,7 +98,8 @@
 	}
 
 	// Gives each object or component field of the game's own a child object, as the scene does; a
-	// sliding panel starts off screen.
+	// sliding panel starts off screen. A component field whose type cannot be made, such as an
+	// abstract one, throws an InvalidOperationException naming the class and the field.
 	static void Fill(Component component)
 	{
 		// DeclaredOnly means fields inherited from a base class are not filled.
@@ -89,7 +112,11 @@
 				field.SetValue(component, Child(component.gameObject, field.Name).transform);
 			else if (type.IsSubclassOf(typeof(Component)))
 			{
+				if (type.IsAbstract)
+					throw new InvalidOperationException(component.GetType().Name + "." + field.Name + " is of the abstract type " + type.Name + ", so Fill cannot make a component for it.");
 				Component part = Child(component.gameObject, field.Name).AddComponent(type);
+				if (part == null)
+					throw new InvalidOperationException("AddComponent gave no " + type.Name + " for " + component.GetType().Name + "." + field.Name + ".");
 				field.SetValue(component, part);
 				// Filling recurses, so a component made for a field gets its own fields filled as
 				// well.
